Column changes on SQLite are carried out by rebuilding the table, but the rebuild always takes the table's definition from the running application's model rather than the model the migration leads to. Applying an older migration on a fresh database can therefore fail: it creates and copies columns that only later migrations add. Reverting a column change does not restore the earlier definition either; it reapplies the newest one. The rebuild should reproduce the table as it stands at the migration being applied, in either direction, with the right columns and indexes.

Today the override of `Generate` for `AlterColumnOperation` starts from `_context.Context.Model`, the model of the running context. It diffs an empty model against that model, picks the `CreateTableOperation` for the altered table, creates it under the `ef_temp_` name, copies rows from the old table and recreates the indexes, all from that same model. The `model` parameter the base generator passes in is ignored.

That is the root of the problem. The running model describes the schema after every migration has been applied. A migration in the middle of the history is meant to produce the schema of its own point in time. The base generator receives that schema as `model`. Going up, it is probably the migration's own target model. Going down, it is probably the previous migration's target model. That is how EF Core's migrator hands models to the SQL generator, and it is what the other generators in the base class rely on.

Consider a table "Orders" with "Id" and "Total", where migration two alters "Total" and migration three adds "Note". On a fresh database, migration two's rebuild currently creates "ef_temp_Orders" with Id, Total and Note. It then runs an INSERT whose SELECT lists "Id", "Total", "Note" from "Orders". The old table has no "Note" yet, so SQLite reports no such column and the migration fails. With the migration's model, the temporary table has only Id and Total, and the copy reads exactly the two columns that exist.

The down direction is worse, because it fails silently. Suppose migration two made "Total" NOT NULL, and its Down alters it back to nullable. Reverting rebuilds the table from the running model, which still says NOT NULL. The revert "succeeds" but leaves the newest definition in place. With the previous migration's model passed as `model`, the rebuild creates "Total" as nullable, which is what the Down operation asks for.

So the fix is to use `model` as the source of the definition. The running model stays only as a fallback for when `model` is null. That is probably the case for a migration without a designer file, where the migration carries no target model. There the old behaviour is the best available, and keeping it means such migrations behave exactly as they do now. I considered dropping `_context` entirely and throwing when `model` is null. That would break projects that work today, so I keep the field and state in its documentation that it serves only as this fallback. Its name and the constructor signature stay the same, so the service replacement in `AppDbContext` keeps resolving it as before.

No other calls need to change. `Generate(create, target, builder)` and the index loop both use the local `target`, so once `target` comes from `model ?? _context.Context.Model`, the created table, the copied columns and the recreated indexes all follow the same model. The IFNULL wrapping for the altered column reads the operation's own `DefaultValue`, not the model, so it is unaffected.

Several comments become false or misleading and need mending. The file header says the definition comes from the running model. The class summary speaks only of "the model". The field comment says the diff runs against "the current one". The remark on `Single` says it throws when "the current model" lacks the table. The copy comment should spell out the remaining assumption: the old table must already have every column the target model gives it. Within a single migration, that means operations that add or rename this table's columns must come before the alteration. The target model already carries the final names, and the generator cannot look at the database. The index comment should say that the indexes come from the target model.

One edge case remains with the null fallback. Reverting the very first migration passes no previous model, so `model` is null and the running model is used. A first migration's Down normally drops tables rather than altering columns, so this path should rarely matter. It behaves no worse than now. `Single` still throws `InvalidOperationException` when the target model has no table of that name, and I leave that text and type untouched.

A test should generate SQL for an `AlterColumnOperation` with an explicit model that lacks a column present in the context's model. It should then assert that neither the CREATE TABLE nor the INSERT column list mentions that column. A second test should pass a model in which the altered column is nullable while the running model has it required, and check that the created column has no NOT NULL. A third test should pass null and confirm that the output matches what the running model yields. The index case is worth a test as well: an index that exists only in the running model must not be recreated when an older model is supplied.

@@ -2,9 +2,9 @@
  * Holds two EF Core services that AppDbContext swaps in for SQLite. The connection answers async
  * transaction and close calls by running the synchronous versions and returning completed tasks.
  * The migration generator turns each column change into a table rebuild. The table's full
- * definition comes from the running model; it is created under a temporary name, filled from the
- * old table and swapped in. Foreign-key enforcement stays off throughout, and the table's indexes
- * are recreated.
+ * definition comes from the model the migration leads to (the running model only when the
+ * migration carries none); it is created under a temporary name, filled from the old table and
+ * swapped in. Foreign-key enforcement stays off throughout, and the table's indexes are recreated.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -42,15 +42,20 @@
 
     /// <summary>
     /// SQLite cannot alter a column, and EF Core 3.1 refuses to: the table is rebuilt from the
-    /// model instead, as SQLite documents, keeping its rows.
+    /// model the migration leads to instead, as SQLite documents, keeping its rows. Going up that
+    /// is the migration's own target model; going down it is the previous migration's, so
+    /// reverting a column change restores the old definition rather than reapplying the newest.
     /// </summary>
     class RebuildingSqliteMigrationsSqlGenerator : SqliteMigrationsSqlGenerator
     {
         /// <summary>
-        /// Diffing an empty model against the current one yields one CreateTableOperation per
+        /// Diffing an empty model against the migration's model yields one CreateTableOperation per
         /// table, which gives the full table definition that the column alteration alone lacks.
         /// </summary>
         private readonly IMigrationsModelDiffer _differ;
+        /// <summary>
+        /// Supplies the running model, used only for migrations that carry no model of their own.
+        /// </summary>
         private readonly ICurrentDbContext _context;
 
         public RebuildingSqliteMigrationsSqlGenerator(MigrationsSqlGeneratorDependencies dependencies,
@@ -63,9 +68,14 @@
 
         protected override void Generate(AlterColumnOperation operation, IModel model, MigrationCommandListBuilder builder)
         {
-            var target = _context.Context.Model;
+            // The model passed in is the one this migration leads to: its own target going up, the
+            // previous migration's going down. The running model describes the table after every
+            // migration, so using it would rebuild an older migration's table with columns it does
+            // not have yet, and would make a down migration reapply the newest definition instead
+            // of restoring the old one. It is used only when the migration carries no model.
+            var target = model ?? _context.Context.Model;
             var operations = _differ.GetDifferences(null, target);
-            // Single throws InvalidOperationException when the current model has no table of that
+            // Single throws InvalidOperationException when the target model has no table of that
             // name.
             var create = operations.OfType<CreateTableOperation>().Single(t => t.Name == operation.Table);
             var helper = Dependencies.SqlGenerationHelper;
@@ -80,7 +90,10 @@
 
             var columns = create.Columns.Select(c => helper.DelimitIdentifier(c.Name)).ToList();
             // Each target column is read by name from the old table, so the old table must already
-            // have all of them. If the altered column has a default, it is wrapped in IFNULL: a
+            // have every column the target model gives it: within one migration, operations that
+            // add or rename this table's columns have to come before the alteration, as the target
+            // model already holds their final names. If the altered column has a default, it is
+            // wrapped in IFNULL: a
             // default of 0 copies NULL rows as 0, so they pass a new NOT NULL.
             var sources = create.Columns.Select(c => c.Name == operation.Name && operation.DefaultValue != null
                 ? $"IFNULL({helper.DelimitIdentifier(c.Name)}, {Dependencies.TypeMappingSource.GetMappingForValue(operation.DefaultValue).GenerateSqlLiteral(operation.DefaultValue)})"
@@ -90,8 +103,8 @@
             builder.AppendLine($"ALTER TABLE {helper.DelimitIdentifier(temp)} RENAME TO {table}{helper.StatementTerminator}");
             builder.EndCommand();
 
-            // Dropping the old table dropped its indexes, so the model's indexes for this table
-            // are recreated.
+            // Dropping the old table dropped its indexes, so the target model's indexes for this
+            // table are recreated, with the names and columns that model gives them.
             foreach (var index in operations.OfType<CreateIndexOperation>().Where(i => i.Table == operation.Table))
                 Generate(index, target, builder);
 
